GetFormattedErrorMessage builds its result in two separate places: once for error codes that have their own template, and again for the generic fallback. The side, size text and symbol name are listed in the same order in both. Anyone who changes how a slot is filled has to remember both places, and a miss would make messages disagree depending on the error code. Please have the arguments supplied in one place, with the choice of template kept separate from filling it in. The resulting messages must stay exactly as they are for every error code, and for a missing one.

GetFormattedErrorMessage does two jobs at once. It decides which template applies, and it fills that template in. Because the two are interleaved, there are two string.Format calls: one inside the if for a code found in the table, and one after it for everything else. Both pass commandType, quantityOrVolumeString and command.SymbolName in that order. The only real differences are the template itself and the trailing command.ServerErrorMessage, which only the generic call passes. The numbered list of all the slots is also given only at the fallback, although the first three mean the same in both calls.

The cost is in maintenance, not in wrong output today. If someone changes how the size text is produced for slot {1} and touches only one call, a TradeNoMoney failure and an unmapped failure start describing the same order differently. Nothing in the compiler would catch that, since the arguments are just positional objects. So I want one string.Format call, and a small private method that takes the nullable error code and returns a template. The condition stays as it is: the code must have a value and must be a key in the table, otherwise the generic template is returned.

The one thing that needs thought is the argument count. With a single call, the table's templates also receive the server's error message as a fourth argument. string.Format ignores arguments that a template does not refer to, so a template using only {0} to {2} gives the same text with three or four arguments. The account-disabled template, whose name suggests it has no slots at all, already relies on this rule. A table template containing {3} would throw a FormatException under the present lines, so no working template there can use that slot, and no message that is produced now can change. I put this in a comment beside the call, because an argument that some templates ignore otherwise looks like a mistake.

Take a command whose side prints as Buy, with size text "10000", symbol EURUSD and code TradeNoMoney. Today the lookup succeeds and the insufficient-funds template is formatted with BUY, 10000 and EURUSD. Afterwards the same template is selected and gets those three values plus the server message, which it does not print, so the string is identical. Now take the same command with no error code and the server message "timeout". Today HasValue is false and the generic template gets BUY, 10000, EURUSD and timeout. Afterwards the selection returns that same generic template and the same four values go in.

I considered dropping the dictionary for a switch over the error code, which would also separate the choice from the formatting. However, the table reads its MobileStrings values once, when the static field is initialised, while a switch would read them on every call. If those members follow the current language, which is probable for localized strings, that would change which text comes back. That is a different question from the duplication, so the table stays a static dictionary with the same entries. I only rename the private field, since it holds templates and not finished messages, and the new method reads better with that word.

Two small effects remain inside the method. ServerErrorMessage is now read for mapped codes too, where before it was read only on the fallback path, and the template is chosen before the size text is read. For plain properties neither matters, and a null server message is harmless because string.Format renders a null argument as empty text. The public signature is untouched, so callers need no change.

A test should pin the result for a mapped code with a recognisable server message and assert that this message does not appear in the text. It should also cover a code outside the table and a missing code, asserting that both give the generic text with all four values in place. Running every table key through the method would additionally confirm that each template formats cleanly.

@@ -2,7 +2,7 @@
  * Turns a failed market order command into a localized error message. A fixed table maps eight
  * error codes to templates that take the trade side, the quantity-or-volume text and the symbol
  * name. Any other code, or a missing one, gets a generic template that also carries the server's
- * error message.
+ * error message. Every template is filled from one argument list, in the same slot order.
  */
 using System.Collections.Generic;
 using Common.Domain.Trading;
@@ -13,7 +13,9 @@
 {
     public static class MarketOrderCommandExtensions
     {
-        private static readonly Dictionary<ErrorCode, string> _marketOrderCommandMessages = new Dictionary<ErrorCode, string>
+        // Templates for the error codes that have their own text. GetFormattedErrorMessage fills
+        // the slots.
+        private static readonly Dictionary<ErrorCode, string> _messageTemplates = new Dictionary<ErrorCode, string>
         {
             [ErrorCode.TradeNoMoney] =
                 MobileStrings.Trading_YourRequestTo_0__1_Of_2_WasNotSentBecauseOfInsufficientFundsInYourAccount,
@@ -33,31 +35,28 @@
                 MobileStrings.Trading_YourOrderTo_0__1_of_2_WasNotFilledBecauseTheMaximumExposureForThisSymbolHasBeenReached
         };
 
+        // The table's template when the error code is present and is also a table key; the generic
+        // template in every other case.
+        private static string GetMessageTemplate(ErrorCode? errorCode)
+        {
+            return errorCode.HasValue && _messageTemplates.TryGetValue(errorCode.Value, out var template)
+                ? template
+                : MobileStrings.Trading_YourRequestTo_0__1_Of_2_FailedWithError_3_;
+        }
+
         public static string GetFormattedErrorMessage(this IMarketCommand command)
         {
             // The side's name in upper case for slot {0}, so a side whose ToString is Buy prints
             // as BUY.
             var commandType = command.TradeSide.ToString().ToUpper();
-            var quantityOrVolumeString = command.QuantityOrVolumeString;
 
-            // Requires an error code that is present and is also a table key; every other case
-            // falls through to the generic template.
-            if (command.ErrorCode.HasValue &&
-                _marketOrderCommandMessages.TryGetValue(command.ErrorCode.Value, out var commandMessage))
-            {
-                return string.Format(
-                    commandMessage,
-                    commandType,
-                    quantityOrVolumeString,
-                    command.SymbolName);
-            }
-
-            // Generic fallback: {0} is the side, {1} the size text, {2} the symbol name and {3}
-            // the server's error message as received.
+            // {0} is the side, {1} the size text, {2} the symbol name and {3} the server's error
+            // message as received. Only the generic template uses {3}; string.Format ignores an
+            // argument that a template does not refer to.
             return string.Format(
-                MobileStrings.Trading_YourRequestTo_0__1_Of_2_FailedWithError_3_,
+                GetMessageTemplate(command.ErrorCode),
                 commandType,
-                quantityOrVolumeString,
+                command.QuantityOrVolumeString,
                 command.SymbolName,
                 command.ServerErrorMessage);
         }
